The monthly scheduling summary tells the user when the first application happens, how many months were chosen and how much goes out each month. It never says what that adds up to. Someone about to confirm a year of investments has to work out the last date and the overall amount alone. The summary should offer the page the expected applications month by month, with date, amount and running total, plus the last application date and the total for the whole period. A month count that cannot be laid out must not stop the page from opening or the schedule from being confirmed.

On a fresh navigation the view model reads the institution, the first application date, the month count and the cart titles, and then sums ValorOperacaoInformadoCarrinho into TotalAgendadoMensal. Each of those is shown on its own. Nothing combines them, although the date, the count and the monthly sum are all in hand at the end of OnNavigatedTo. That is the gap: the user commits to a series of applications while seeing only the first one and the price of one month.

Take a cart whose values are 100 and 50.5, a first date of 31 January 2023 and a count of "3". Today the summary holds 31/01/2023, "3" and a monthly total of 150.50 with the currency mark, but no last date and no overall total. What the user probably wants to check before confirming is that the last application falls on 31/03/2023 and that 451.50 leaves the account overall.

I want the view model to lay out that series. Each expected application becomes a small read-only object, ParcelaPrevista, with its number, date, amount and accumulated amount. They go into an ObservableCollection, which is how the titles are already exposed. Two text properties, DataUltimaAplicacao and TotalAgendadoPeriodo, carry the end of the series for a page that wants only the headline figures, and PossuiPrevisao tells the page whether there is a forecast to show at all.

With the example above, the new collection holds three entries. Their dates are 31/01/2023, 28/02/2023 and 31/03/2023, and the accumulated amounts are 150.50, 301.00 and 451.50. DataUltimaAplicacao becomes 31/03/2023 and TotalAgendadoPeriodo shows the 451.50. TotalAgendadoMensal keeps its 150.50, because it is still the same sum through the same formatter with 2 decimals.

The February date explains one choice in the loop. Stepping one month from the previous entry would be the obvious way to write it, but AddMonths shortens 31 January to 28 February, and a step from there gives 28 March, so the day of the month would be lost for the rest of the schedule. Counting every date from the first one avoids that: adding two months to 31 January gives 31 March. A first date in the middle of the month gives the same result either way, so this mistake would be easy to miss.

The accumulated amount is also computed directly, as the monthly value times the entry number, instead of by repeated addition. The values are doubles, and a running sum collects a little error with each step. Over a few months two decimals hide it, but a product costs nothing more and leaves the last entry equal to what anyone gets by multiplying the monthly total by the count.

The month count arrives as text, and the current code only stores it and passes it on to AgendarOperacao. It must not become a new way for the page to fail. A cast or int.Parse would throw on a null, an empty string or something like "12 meses", in a place where the summary opens today. So I use int.TryParse, and when it fails the method returns with the collection empty, the two texts unset and PossuiPrevisao false. Zero and negative counts take the same path, since they describe no applications.

The other end needs a limit too. A count in the millions parses well, but AddMonths throws once the date passes the year 9999, and long before that the page would be handed an absurd number of rows. I set the limit at 600 months, which is fifty years. A count of "600" is laid out and "601" is not. Above it the summary simply has no forecast, and I add no check to the confirm path for it. The number is my own judgement, not a product rule, so it sits in a named constant with a comment saying so.

I read the count as the number of applications, the first one included. So "1" gives a single entry on the first date, and "12" from 15 January ends on 15 December, not on 15 January of the next year. That fits a field about months of a monthly schedule, but it is an inference, and it should be checked against how the scheduling service counts before the page shows it. If the service counted otherwise, only the loop bound would change.

The dates are forecasts. The service may well move an application that falls on a weekend or a holiday, and I have no calendar here to predict that. I would rather call the whole thing expected, in both the names and the comments, than invent a business-day rule that could disagree with the one applied later. None of the new values goes into the request: they are display data, as TotalAgendadoMensal already is.

I considered building the forecast from the DataPrimAplicacao text, since that property is already there. That would mean parsing a string formatted only a moment earlier. The DateTime is available when the navigation parameters are read, so I keep it in a local variable, format the text from it and pass the same value on. The cast happens at the same point as before, so a missing or wrongly typed parameter still throws there.

The page could also do this with converters, but the result depends on three inputs together and contains the month-end rule, which belongs in code that can be tested without a screen. A separate use case would be heavier than a short loop deserves. ParcelaPrevista stays next to the view model because it holds text already formatted for this summary and has no life outside it.

The program registers this view model for InvestirResumoAgendamentoMensalPage through RegisterForNavigation. The class keeps its name and its constructor parameters, so that registration resolves as it does now. The page still has to bind the new members before a user sees them, and until then the only effect is a few extra objects created on opening. The work happens only on a New navigation, so coming back to the page does not append the series a second time.

A test should open the view model with 31 January, "3" and the two values above, and pin the three dates, the last accumulated amount and PossuiPrevisao. The month-end case matters most, because it tells the right loop from the tempting one. Then it should cover "1", "600" and "601", and the counts "0", "-2", null and "abc", each of which must leave the collection empty and PossuiPrevisao false without an exception. For every case TotalAgendadoMensal should match the sum of the titles, which shows that the forecast has not disturbed the figure already there.

@@ -1,7 +1,8 @@
 /*
  * Shows the summary of a monthly recurring investment schedule and submits it. OnNavigatedTo fills
  * the bindable fields from navigation parameters on a fresh navigation: the institution, the first
- * application date, the month count and the cart titles, plus their summed value. ConfirmarCommand
+ * application date, the month count and the cart titles, plus their summed value. From the date, the
+ * count and that value it also lays out the expected applications month by month. ConfirmarCommand
  * runs ExecuteAgendarAsync. It wraps each summary title in a TituloOperacao and sends the schedule
  * through IAgendarOperacaoUseCase. If the base class reports a dropped connection or timeout, it
  * stops there. Otherwise it resets navigation to the success page, carrying the returned protocol
@@ -75,6 +76,48 @@
             set => SetProperty(ref _totalAgendadoMensal, value);
         }
 
+        /// <summary>
+        /// Longest schedule, in months, that is laid out on the summary. It is a display limit, not
+        /// a product rule: a longer schedule only goes without the forecast.
+        /// </summary>
+        private const int LimiteMesesPrevisao = 600;
+
+        /// <summary>
+        /// One entry per expected monthly application, in date order. Display-only, and empty when
+        /// QuantidadeMeses cannot be laid out.
+        /// </summary>
+        public ObservableCollection<ParcelaPrevista> ListaParcelasPrevistas { get; }
+
+        /// <summary>
+        /// Tells the page whether there is a forecast to show.
+        /// </summary>
+        private bool _possuiPrevisao;
+        public bool PossuiPrevisao
+        {
+            get => _possuiPrevisao;
+            set => SetProperty(ref _possuiPrevisao, value);
+        }
+
+        /// <summary>
+        /// Expected date of the last application, in the same format as DataPrimAplicacao.
+        /// </summary>
+        private string _dataUltimaAplicacao;
+        public string DataUltimaAplicacao
+        {
+            get => _dataUltimaAplicacao;
+            set => SetProperty(ref _dataUltimaAplicacao, value);
+        }
+
+        /// <summary>
+        /// Display-only currency text with the sum of all expected applications.
+        /// </summary>
+        private string _totalAgendadoPeriodo;
+        public string TotalAgendadoPeriodo
+        {
+            get => _totalAgendadoPeriodo;
+            set => SetProperty(ref _totalAgendadoPeriodo, value);
+        }
+
         private readonly IAgendarOperacaoUseCase _agendarOperacaoUseCase;
         private readonly IDadosSessao _dadosSessao;
 
@@ -95,6 +138,7 @@
             _agendarOperacaoUseCase = agendarOperacaoUseCase;
             _dadosSessao = dadosSessao;
             ListaTitulosResumo = new ObservableCollection<Titulo>();
+            ListaParcelasPrevistas = new ObservableCollection<ParcelaPrevista>();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters) { }
@@ -109,7 +153,8 @@
                 // different type makes the cast throw here.
                 InstituicaoFinanceira = (InstituicaoFinanceira)parameters["instituicaoFinanceira"];
                 InstituicaoFinanceiraNome = InstituicaoFinanceira.Nome;
-                DataPrimAplicacao = UtilData.FormataDataDDMMYYYYSeparadorBarra(((DateTime)parameters["agendamentoMensalDtPrimAplic"]));
+                DateTime dataPrimeiraAplicacao = (DateTime)parameters["agendamentoMensalDtPrimAplic"];
+                DataPrimAplicacao = UtilData.FormataDataDDMMYYYYSeparadorBarra(dataPrimeiraAplicacao);
                 QuantidadeMeses = (string)parameters["agendamentoMensalQtdMeses"];
                 foreach (Titulo t in (List<Titulo>)(parameters["paramListaTitulosCarrinho"]))
                 {
@@ -118,8 +163,46 @@
                 // Each ValorOperacaoInformadoCarrinho string is converted to double and summed,
                 // then formatted with currency and 2 decimals. For example, values 100 and 50.5
                 // sum to 150.5 and display as 150.50 with the currency mark.
-                TotalAgendadoMensal = UtilFormatacao.FormataNumeroComMoeda(ListaTitulosResumo.Sum(t => UtilFormatacao.StringDecimalToDouble(t.ValorOperacaoInformadoCarrinho)), 2);
+                double valorMensal = ListaTitulosResumo.Sum(t => UtilFormatacao.StringDecimalToDouble(t.ValorOperacaoInformadoCarrinho));
+                TotalAgendadoMensal = UtilFormatacao.FormataNumeroComMoeda(valorMensal, 2);
+
+                MontaParcelasPrevistas(dataPrimeiraAplicacao, valorMensal);
             }
+        }
+
+        /// <summary>
+        /// Lays out the expected applications, the first one included in the count. The dates are a
+        /// forecast: weekends and holidays are not taken into account.
+        /// </summary>
+        void MontaParcelasPrevistas(DateTime dataPrimeiraAplicacao, double valorMensal)
+        {
+            // The count comes as text. One that cannot be laid out leaves the summary without a
+            // forecast, but does not stop the page from opening.
+            if (!int.TryParse(QuantidadeMeses, out int quantidade)
+                || quantidade < 1
+                || quantidade > LimiteMesesPrevisao)
+                return;
+
+            for (int numero = 1; numero <= quantidade; numero++)
+            {
+                // Always counted from the first date. Stepping from the previous entry would turn
+                // 31/01 into 28/02 and then 28/03, instead of 31/03.
+                DateTime data = dataPrimeiraAplicacao.AddMonths(numero - 1);
+
+                ListaParcelasPrevistas.Add(
+                    new ParcelaPrevista(
+                        numero,
+                        UtilData.FormataDataDDMMYYYYSeparadorBarra(data),
+                        UtilFormatacao.FormataNumeroComMoeda(valorMensal, 2),
+                        UtilFormatacao.FormataNumeroComMoeda(valorMensal * numero, 2)
+                    )
+                );
+            }
+
+            ParcelaPrevista ultimaParcela = ListaParcelasPrevistas.Last();
+            DataUltimaAplicacao = ultimaParcela.Data;
+            TotalAgendadoPeriodo = ultimaParcela.ValorAcumulado;
+            PossuiPrevisao = true;
         }
 
         async Task ExecuteAgendarAsync()
@@ -169,4 +252,32 @@
             });
         }
     }
+
+    /// <summary>
+    /// One expected application of a monthly schedule, already formatted for the summary page.
+    /// </summary>
+    public class ParcelaPrevista
+    {
+        /// <summary>
+        /// Position in the schedule, starting at 1.
+        /// </summary>
+        public int Numero { get; }
+
+        public string Data { get; }
+
+        public string Valor { get; }
+
+        /// <summary>
+        /// Sum of this application and all the earlier ones.
+        /// </summary>
+        public string ValorAcumulado { get; }
+
+        public ParcelaPrevista(int numero, string data, string valor, string valorAcumulado)
+        {
+            Numero = numero;
+            Data = data;
+            Valor = valor;
+            ValorAcumulado = valorAcumulado;
+        }
+    }
 }
